An on-screen button's held state can drift from what the fingers are doing. If a held button, such as attack, is hidden or disabled before the finger lifts, its held input stays on and the touch stays claimed as UI. If two fingers rest on one button, lifting either ends the hold for both.

A hold should last until the last finger pressing the button lifts or the button is disabled, and every claimed touch should be given back. A button that comes back needs a fresh press, and a late release from an earlier press should be ignored. One-shot presses must behave as now.

A press on this component does two things that outlive the event itself. It claims the pointer id through TouchUIBlocker, and for a kind such as Attack it sets a static held flag, AttackButtonHeld, next to the one-shot AttackButtonPressed. Both are undone only in OnPointerUp, which releases the id and then switches on buttonType to clear the flag. So the whole scheme rests on a matching pointer up always arriving at this object.

That assumption does not hold in Unity. The event system does not deliver pointer events to an inactive object or a disabled component, so a button that is switched off under a finger never hears that the finger lifted. The header comment itself says that attack buttons hide themselves while automatic attack is on, so this is an ordinary state for the component. The photo buttons are also created inactive by the scene setup, and the photo mode controller fetches this component from child objects, probably to switch their visibility. OnDisable opens with the free-look unsubscribe and does nothing about a press in progress.

Take pointer 0 on an Attack button. The press claims 0 and sets AttackButtonPressed and AttackButtonHeld to true. The button is then deactivated and the finger lifts. Under the present lines OnPointerUp never runs, so AttackButtonHeld stays true and 0 stays claimed, until some later press and release happens to clean up. With the new lines, OnDisable releases 0, empties the set of pressed pointers and sets AttackButtonHeld to false before the finger has even left the glass.

The second fault is in the same release path. OnPointerUp clears the held flag for any pointer, without asking whether another is still down. With pointers 0 and 1 both on Attack, lifting 0 turns AttackButtonHeld off today although 1 is still pressing. Once I track pointers, lifting 0 leaves 1 in the set and the flag stays true; lifting 1 empties the set and clears it. I treat both as one problem, because each comes from the button not knowing who is pressing it.

The simplest alternative is to clear the held flag in OnDisable unconditionally. I reject it for two reasons. It would not return the pointer claim, because the id is known only from the event data and is not kept anywhere. It would also write to static flags when this button was never pressed, for example while the scene setup deactivates the photo buttons. A single remembered id would solve the claim but not the two-finger case. A small HashSet of ints covers both, and its count answers whether the hold is over.

Since the clearing switch is now needed from two places, I let it become its own method, ClearHeldFlags, and keep its cases as they are. OnPointerUp calls it once the last tracked pointer goes, and EndAllPresses calls it from OnDisable after giving every id back. EndAllPresses returns at once when nothing is pressed, so the ordinary case of hiding an idle button touches neither the flags nor the blocker.

A subtle case is a button that is hidden and shown again while the same finger stays down. The event system can then still deliver the old pointer up to the reactivated object. That press has already ended, so OnPointerUp ignores an id it does not track. This keeps one release per tracked press, and it also protects a second finger that has pressed the button since: the stale release of 0 cannot end the hold that 1 has started. The button does not resume the hold by itself when it returns; it takes a new press.

Giving the claim back in OnDisable has one consequence worth checking. The finger may still be on the screen, and whatever consults TouchUIBlocker will probably start to see it as a free touch, perhaps as a camera drag. The alternative is a claim nobody returns, and touch ids are reused, so later unrelated touches could be taken for UI. A brief free touch is the smaller harm, and this object cannot observe the lift once it is inactive.

One-shot input needs no handling. AttackButtonPressed is set on press and left alone by the release, and I keep that true for the disable path as well, so a tap that is cut short by the button vanishing still counts as a tap. I record the pointer right after the claim and before the switch, so a press action that ends up disabling this very button would already find its id in the set.

A test should pin down four sequences on an Attack button. Press then deactivate leaves AttackButtonHeld false and the id unclaimed, with AttackButtonPressed still true. Two presses and one release leave it held, and the second release ends it. A release that arrives after a hide and show changes nothing, even with another finger down. Finally, deactivating an unpressed button leaves a held flag set elsewhere untouched. The comments that say only a release ends a press have to change too.

@@ -1,12 +1,14 @@
 /*
  * Turns presses on an on-screen button into input flags and camera requests read by other systems,
  * choosing the action from the serialized ButtonType. A press sets pressed or held flags or issues
- * one-shot requests, and a release clears only the held flags, so one-shot flags are not touched
- * on release. Every press and release also claims and releases the pointer id through
+ * one-shot requests, and the end of a press clears only the held flags, so one-shot flags are not
+ * touched then. A press ends when the last pointer on the button lifts or when the button is
+ * disabled under it. Every press and its end also claim and release the pointer id through
  * TouchUIBlocker. Attack buttons hide themselves while automatic attack is on, and follow-mode
  * buttons swap their sprite when free look changes. Zoom-slider buttons show and hide a slider
  * with DOTween fade and slide animations, hiding it again after a period with no slider changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -61,6 +63,12 @@
 
         private Image cachedImage;
 
+        /// <summary>
+        /// Pointers that went down on this button and whose press has not ended yet. Each one holds
+        /// a claim in TouchUIBlocker, and the held flags stay set while any of them is left.
+        /// </summary>
+        private readonly HashSet<int> pressedPointerIds = new HashSet<int>();
+
         // 拉动条显隐动画管理
         private CanvasGroup zoomSliderCanvasGroup;
         private RectTransform zoomSliderRectTransform;
@@ -109,13 +117,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The pointer id is claimed before any action runs and released on pointer up.
+            // The pointer id is claimed and recorded before any action runs; the claim is given back
+            // on pointer up, or in OnDisable if the button goes away first.
             TouchUIBlocker.Claim(eventData.pointerId);
+            pressedPointerIds.Add(eventData.pointerId);
             switch (buttonType)
             {
                 case ButtonType.Attack:
                     // Attack sets a one-shot pressed flag plus a held flag; only the held flag is
-                    // cleared on release.
+                    // cleared when the press ends.
                     CharacterAttackInput.AttackButtonPressed = true;
                     CharacterAttackInput.AttackButtonHeld = true;
                     break;
@@ -157,11 +167,43 @@
         }
 
         /// <summary>
-        /// Only button kinds with a held flag have a release case; the others act on press alone.
+        /// Ends the press of one pointer; the button stays held while another pointer is on it.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A button hidden and shown again under a finger can still receive that finger's up
+            // event, but OnDisable has already ended the press.
+            if (!pressedPointerIds.Remove(eventData.pointerId)) return;
+
             TouchUIBlocker.Release(eventData.pointerId);
+            if (pressedPointerIds.Count == 0)
+            {
+                ClearHeldFlags();
+            }
+        }
+
+        /// <summary>
+        /// Ends every press still in progress. An inactive object receives no pointer up, so this
+        /// is the last chance to give back the claims and clear the held flags.
+        /// </summary>
+        private void EndAllPresses()
+        {
+            // The held flags are static, so a button that is not pressed must leave them alone.
+            if (pressedPointerIds.Count == 0) return;
+
+            foreach (int pointerId in pressedPointerIds)
+            {
+                TouchUIBlocker.Release(pointerId);
+            }
+            pressedPointerIds.Clear();
+            ClearHeldFlags();
+        }
+
+        /// <summary>
+        /// Only button kinds with a held flag have a case here; the others act on press alone.
+        /// </summary>
+        private void ClearHeldFlags()
+        {
             switch (buttonType)
             {
                 case ButtonType.Attack:
@@ -241,6 +283,8 @@
 
         private void OnDisable()
         {
+            EndAllPresses();
+
             if (buttonType == ButtonType.ToggleCameraFollowMode)
             {
                 CameraFollow3D.FreeLookChanged -= RefreshFreeLookIcon;
